The two shell-based StartProcess overloads, with and without arguments, each spell out the same file name check and start settings, so a fix to one can easily miss the other. Keep those rules in one place, with callers seeing no difference in behaviour.

StartProcess(string fileName) and StartProcess(string fileName, string? arguments) do the same job twice. Both reject a blank fileName, build a ProcessStartInfo with UseShellExecute true and a normal window, and pass it to Process.Start. The only difference is that the second also sets Arguments. If someone changes the window style or the check in one, nothing makes the other follow. The explanations are lopsided too: the remarks about shell associations and the possible null result stand only in the shorter overload, though both hold equally for the longer one.

I let the one-parameter overload call the two-parameter one with null. The longer overload already declares arguments as string?, so null is a value it accepts, and ProcessStartInfo treats null Arguments as an empty string, which is also what an unset property reads as. A private helper that builds the start info would work, but it adds a third member while both overloads keep their own check and their own Process.Start call. CreateProcessStartInfo is no candidate, because a shell start needs UseShellExecute true and its name does not promise that.

Take StartProcess("report.pdf"). Today it starts with FileName "report.pdf", UseShellExecute true, a normal window and Arguments reading as "". Afterwards the settings are identical, only assembled in the other overload. For StartProcess("  "), today's check throws ArgumentNullException with the parameter name fileName; afterwards the same exception with the same name comes from the longer overload, one frame deeper in the stack trace. A null result from Process.Start still passes straight through to the caller.

The two remarks move to the overload that now does the work, so they cover both entry points. Both signatures stay, so callers need no change. Since Process.Start is static, a test without a real launch can only pin down the rejection: null, empty and whitespace names should throw ArgumentNullException naming fileName from either overload. The shell start itself is best checked by hand with a document.

@@ -205,33 +205,23 @@
         /// <returns></returns>
         public Process StartProcess(string fileName)
         {
+            // Null arguments count as empty; the overload also validates fileName.
+            return StartProcess(fileName, null);
+        }
+
+        /// <summary>
+        /// Starts the process using the default option on the windows shell.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <returns></returns>
+        public Process StartProcess(string fileName, string? arguments)
+        {
             if (string.IsNullOrWhiteSpace(fileName))
                 throw new ArgumentNullException(nameof(fileName));
 
             // Shell execution lets fileName be a document or another registered file type, which
             // its associated program opens.
-            var processStartInfo = new ProcessStartInfo
-            {
-                FileName = fileName,
-                UseShellExecute = true,
-                WindowStyle = ProcessWindowStyle.Normal
-            };
-            // Process.Start can return null here when the shell hands the file to an
-            // already-running process instead of starting a new one.
-            return Process.Start(processStartInfo);
-        }
-
-        /// <summary>
-        /// Starts the process using the default option on the windows shell.
-        /// </summary>
-        /// <param name="fileName">Name of the file.</param>
-        /// <param name="arguments">The arguments.</param>
-        /// <returns></returns>
-        public Process StartProcess(string fileName, string? arguments)
-        {
-            if (string.IsNullOrWhiteSpace(fileName))
-                throw new ArgumentNullException(nameof(fileName));
-
             var processStartInfo = new ProcessStartInfo
             {
                 FileName = fileName,
@@ -239,6 +229,8 @@
                 WindowStyle = ProcessWindowStyle.Normal,
                 Arguments = arguments
             };
+            // Process.Start can return null here when the shell hands the file to an
+            // already-running process instead of starting a new one.
             return Process.Start(processStartInfo);
         }
 
